Opening a menu hex file loads the whole file into memory a second time just to decide whether it is a MenuKey one or a MenuKey2 key. That work grows with file length although the answer is settled early. Make this decision cheaper, with every file still classified as today.

After the key bytes are copied into the shared buffer, the present code calls File.ReadAllLines on the same path and uses nothing but the Length of the result. The comparison is against Module1.MK_MK1_KEY_SIZE / 16 + 1, which the comment works out as 129 lines for a 2048-byte key. So every line of the file becomes a string, all of them are held in one array, and the lot is thrown away after a single integer comparison. The cost is worst for MenuKey2 files, the long ones, and for them the answer is already known at line 130.

I want to read line by line and stop as soon as the limit is passed. A StreamReader with ReadLine does this and holds only one line at a time. It also splits lines the same way ReadAllLines does, so a final newline does not add a line in either case. I considered comparing the file's byte length instead, which avoids the second read entirely, but record lengths and line endings vary, so it could classify some files differently. Having the hex parser report a line count would also avoid the second read, but that reaches into Module1 and changes a contract that other code probably relies on. The second open therefore stays, and only the wasted reading goes.

Take a file with 2048 data records and an end record, 2049 lines. Today 2049 strings are built, 2049 <= 129 is false, and vOpenKeyBuffer gets false. With the early stop, the loop returns false at line 130 and vOpenKeyBuffer gets the same value. A file of exactly 129 lines is read to its end and gives true both ways, so short files gain only the avoided array.

The boundary is what a test should pin down: 129 lines must count as a MenuKey one and 130 as a MenuKey2, with and without a trailing newline. The reader must also be closed on the early return, or the file could stay locked when the user later saves over it; a using block covers that. The comment that describes the full second read has to change too, since it would no longer be true.

@@ -752,6 +752,22 @@
 		}
 
 
+		// Tells a MenuKey one file from a MenuKey2 file by its line count: at most 129 lines, which
+		// is 2048 / 16 = 128 sixteen-byte data records plus the end record. Reading stops at the
+		// first line past that limit, so a long MenuKey2 file is not read to its end.
+		private bool bIsMenuKeyOneFile(string szFilePath)
+		{
+			int             iLineCount          = 0;
+
+			using (StreamReader srHexFile = new StreamReader(szFilePath)) {
+				while (srHexFile.ReadLine() != null) {
+					if (++iLineCount > Module1.MK_MK1_KEY_SIZE / 16 + 1) {
+						return false; }
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Reads an Intel HEX menu file into the key buffer and opens the editor of its type: a file of
 		/// at most 2048 bytes (128 records) is a MenuKey one picked by the profile's oven class, a
@@ -773,10 +789,8 @@
 			// Copies the whole array, so the shared buffer must hold at least MK_MK2_KEY_SIZE
 			// bytes.
 			System.Runtime.InteropServices.Marshal.Copy(arucMenuKeyFile, 0, (IntPtr)pucDataBuffer, arucMenuKeyFile.Length);
-			// The file is read a second time just to count lines: with a 2048-byte MenuKey one
-			// key, 2048 / 16 + 1 = 129 lines, which is 128 sixteen-byte data records plus the end
-			// record. Any longer file is treated as a MenuKey2.
-			vOpenKeyBuffer(File.ReadAllLines(szFilePath).Length <= Module1.MK_MK1_KEY_SIZE / 16 + 1);
+			// The file is opened a second time, but only as far as needed to tell the key kind.
+			vOpenKeyBuffer(bIsMenuKeyOneFile(szFilePath));
 		}
 
 		// Opens the editor of the key in the buffer: a MenuKey one by its oven class, a MenuKey2 by
